A skill that weakens or strengthens an enemy across the board has to be built today from three separate EnemyStatMod effects, one each for ATK, DEF and RCV. Each refreshes the stat view and plays its own floating text, so one change reads as three. Let a skill def ask for all three stats in a single effect: "ATKDEFRCV-Adds" for current values and "BaseATKDEFRCV-Adds" for base values. Flat and percentage values should both work, each enemy should get one floating text naming the three stats, and deactivating should undo all three. Existing effects must behave as before.

EnemyStatMod is driven by the effect string in the skill def. Each string that Activate has a case for picks exactly one stat and says whether its base value or its current value moves. The constants follow that shape, with entries such as "RCV-Adds" and "BaseRCV-Adds", and the file's own header describes the job as a change to one stat of each saved target enemy. Nothing in that vocabulary lets a def say that an enemy's ATK, DEF and RCV all move together.

A def author can still get there with three effects, but the result is clumsy. The header says that every activation refreshes the enemy's stat view and plays one FX per enemy. Three effects therefore mean three refreshes and three floating texts for what a player should read as one weakening. The texts probably start from the same spot over the enemy, so they may well overlap when the effects fire together. It is also easy to tune one of the three numbers and forget the others.

I want two new effect strings, one for current values and one for base values, because the existing effects already come in those pairs and the difference matters to balance. "ATKDEFRCV-Adds" and "BaseATKDEFRCV-Adds" keep the existing pattern of stat name, optional Base prefix and the -Adds ending. The strings say exactly which stats are touched. A shorter word such as All would suggest that HP is included.

HP stays out on purpose. The header states that deactivation takes back the ATK, DEF and RCV changes and leaves HP changes in place. A combined effect that included HP would be half reversible, which is hard to explain to whoever writes the def. The three stats I group share the same lifecycle, so one activation and one deactivation can treat them alike.

I consider a more general route, where the effect string lists any set of stats and the class parses it. That would cover pairs such as ATK with DEF, but it replaces a plain switch on constants with a small grammar, and a misspelled stat would need its own handling. The need I can see in this class is the full trio, so two more constants and two more cases fit the style and leave the present strings alone.

The arithmetic has to stay per stat. The present RCV case computes its change as RCV.Value times the value when the value is a percentage, and as the plain value otherwise. The combined effect must do the same for each stat from that stat's own number. Scaling once, say from ATK, and applying the result to all three would be wrong for percentages, even though it would happen to be right for flat amounts.

Take an enemy with current ATK 500, DEF 300 and RCV 200, and a percentage value of -0.1. Under the present "RCV-Adds" effect only RCV moves, by -20, and the label is "RCV ". Under "ATKDEFRCV-Adds" the same value records -50 on ATK, -30 on DEF and -20 on RCV, and the label is "ATK/DEF/RCV ", followed by the number. With a flat value of 25 the present effect adds 25 to RCV alone, while the new one adds 25 to each of the three and labels it "ATK/DEF/RCV+ ".

The base variant differs only in what it reads and where it records. It scales by BaseValue and goes through RecordBaseValueDelta, while the current variant scales by Value and goes through RecordDelta. If an enemy has base RCV 200 but a current RCV of 150 after some other skill, a percentage of 0.1 gives 20 in the base variant and 15 in the current one. That split has to be kept exactly, or the two strings would mean the same thing.

The number in the floating text needs a decision. With a percentage there are three different computed changes, so no single one of them is honest as the figure after the label. I leave target untouched, so the text shows value1 once, just as the single ATK, DEF and RCV effects do. Printing three figures would be more precise, but it would make a long string for something that floats past quickly.

The sign in the label follows the existing rule: a negative value gets the label without a plus, because the number brings its own minus, and anything else gets the plus. A value of zero therefore reads with a plus, which is also what the RCV case does today through its value < 0 test. I see no reason to make the combined label behave differently.

For the recording itself I add two private methods, one per variant, plus a tiny one that turns the effect value into the change for a given stat. That keeps the two new cases in Activate to a call and a label, and it writes the percentage rule once for the new code. I leave the existing cases with their inline expressions. Moving them over would touch every effect in the class for no change in behaviour, and this work is about the new strings.

Deactivation is the part that is easiest to forget, because a missing case would leave the enemy weakened with no visible fault. Each change is recorded with this effect as its key, so each has to be removed from its own stat: RemoveDelta on all three for the current variant, RemoveBaseValueDelta on all three for the base one. Calling the wrong one of the pair would probably find nothing to remove and leave the change in place. These cases sit inside the switch, so they still finish before the base deactivation that the comment there says runs last.

Other code should not notice. The program registers this class as the skill effect named "EnemyStatMod" by its type, and neither the class name nor any existing constant changes. Defs with the current strings reach the same cases and get the same deltas and labels as before. What remains to be checked is whether anything outside this class, such as a def validator or an editor list, keeps its own set of allowed effect strings, since that would need the two new entries.

A test should pin down the per-stat scaling with three unequal stats, so that a shared delta cannot pass by accident, and should do so for both variants with base and current values that differ. It should also use a flat value, check that each enemy gets one text starting with the combined label, and confirm that deactivating returns ATK, DEF and RCV to where they were. A second effect active on the same enemy should keep its own change after that, because the removal is keyed to this effect alone.

@@ -1,11 +1,11 @@
 /*
- * Applies a flat or percentage change to one stat of each saved target enemy, shows the change as
- * floating text over that enemy, and takes the change back out when deactivated. Activate reads
- * the effect string from the def to pick the stat and whether its base value or its current value
- * changes. It records the change on the enemy model keyed by this effect, refreshes the enemy's
- * stat view and plays one FX per enemy. The effect completes at once when no FX plays, otherwise
- * when a visual FX finishes. Deactivate removes the keyed changes for the ATK, DEF and RCV effects
- * and leaves HP changes in place.
+ * Applies a flat or percentage change to one stat of each saved target enemy, or to its ATK, DEF
+ * and RCV together, shows the change as floating text over that enemy, and takes the change back
+ * out when deactivated. Activate reads the effect string from the def to pick the stat or stats
+ * and whether base values or current values change. It records each change on the enemy model keyed
+ * by this effect, refreshes the enemy's stat view and plays one FX per enemy. The effect completes
+ * at once when no FX plays, otherwise when a visual FX finishes. Deactivate removes the keyed
+ * changes for the ATK, DEF and RCV effects, single or combined, and leaves HP changes in place.
  */
 using UnityEngine;
 using Core;
@@ -29,6 +29,12 @@
         public const string BASE_ATK_ADDS = "BaseATK-Adds";
         public const string BASE_DEF_ADDS = "BaseDEF-Adds";
         public const string BASE_RCV_ADDS = "BaseRCV-Adds";
+
+        // The combined effects change ATK, DEF and RCV in one go, with a single floating text per
+        // enemy. HP is left out because its changes are not taken back on deactivation.
+        public const string ATK_DEF_RCV_ADDS = "ATKDEFRCV-Adds";
+        public const string BASE_ATK_DEF_RCV_ADDS = "BaseATKDEFRCV-Adds";
+
         public const string AFFINITY_BOOST_MULT_ADDS = "AffinityBoostMult-Adds";
 
         public EnemyStatMod( SkillModel owner, SkillEffectDef skillEffectDef )
@@ -106,6 +112,14 @@
                         text = value < 0 ? "RCV " : "RCV+ ";
                         break;
 
+                    case BASE_ATK_DEF_RCV_ADDS:
+                        // A percentage gives each stat its own change, so no single computed number
+                        // fits the text; target keeps value1, as for the single ATK, DEF and RCV
+                        // effects.
+                        RecordCombinedBaseValueDeltas( targetEnemyUnitModelModel, value );
+                        text = value < 0 ? "ATK/DEF/RCV " : "ATK/DEF/RCV+ ";
+                        break;
+
                     case HP_ADDS:
                         final = IsSkillEffectValuePercentage() ? targetEnemyUnitModelModel.HP.BaseValue * value : value;
                         // HP_ADDS changes the current HP through RecordDelta but still scales by
@@ -133,6 +147,12 @@
                         final = IsSkillEffectValuePercentage() ? targetEnemyUnitModelModel.RCV.Value * value : value;
                         targetEnemyUnitModelModel.RCV.RecordDelta( this, final );
                         text = value < 0 ? "RCV " : "RCV+ ";
+                        break;
+
+                    case ATK_DEF_RCV_ADDS:
+                        // As with the combined base effect, target keeps value1.
+                        RecordCombinedDeltas( targetEnemyUnitModelModel, value );
+                        text = value < 0 ? "ATK/DEF/RCV " : "ATK/DEF/RCV+ ";
                         break;
                 }
 
@@ -158,6 +178,37 @@
                 Complete();
         }
 
+        /// <summary>
+        /// Records a base value change on ATK, DEF and RCV, each scaled by its own BaseValue when
+        /// the effect value is a percentage.
+        /// </summary>
+        private void RecordCombinedBaseValueDeltas( EnemyUnitModel enemyUnitModel, float value )
+        {
+            enemyUnitModel.ATK.RecordBaseValueDelta( this, ToStatDelta( enemyUnitModel.ATK.BaseValue, value ) );
+            enemyUnitModel.DEF.RecordBaseValueDelta( this, ToStatDelta( enemyUnitModel.DEF.BaseValue, value ) );
+            enemyUnitModel.RCV.RecordBaseValueDelta( this, ToStatDelta( enemyUnitModel.RCV.BaseValue, value ) );
+        }
+
+        /// <summary>
+        /// Records a current value change on ATK, DEF and RCV, each scaled by its own current Value
+        /// when the effect value is a percentage.
+        /// </summary>
+        private void RecordCombinedDeltas( EnemyUnitModel enemyUnitModel, float value )
+        {
+            enemyUnitModel.ATK.RecordDelta( this, ToStatDelta( enemyUnitModel.ATK.Value, value ) );
+            enemyUnitModel.DEF.RecordDelta( this, ToStatDelta( enemyUnitModel.DEF.Value, value ) );
+            enemyUnitModel.RCV.RecordDelta( this, ToStatDelta( enemyUnitModel.RCV.Value, value ) );
+        }
+
+        /// <summary>
+        /// Turns the effect value into the change for one stat: a fraction of statValue for a
+        /// percentage, otherwise the flat amount itself.
+        /// </summary>
+        private float ToStatDelta( float statValue, float value )
+        {
+            return IsSkillEffectValuePercentage() ? statValue * value : value;
+        }
+
         protected override void OnVisualFxComplete( FXAction fxAction )
         {
             base.OnVisualFxComplete( fxAction );
@@ -202,6 +253,24 @@
                     foreach ( EnemyUnitModel enemyUnitModel in GetSavedTargetEnemyUnitModels() )
                         enemyUnitModel.RCV.RemoveDelta( this );
                     break;
+
+                case BASE_ATK_DEF_RCV_ADDS:
+                    foreach ( EnemyUnitModel enemyUnitModel in GetSavedTargetEnemyUnitModels() )
+                    {
+                        enemyUnitModel.ATK.RemoveBaseValueDelta( this );
+                        enemyUnitModel.DEF.RemoveBaseValueDelta( this );
+                        enemyUnitModel.RCV.RemoveBaseValueDelta( this );
+                    }
+                    break;
+
+                case ATK_DEF_RCV_ADDS:
+                    foreach ( EnemyUnitModel enemyUnitModel in GetSavedTargetEnemyUnitModels() )
+                    {
+                        enemyUnitModel.ATK.RemoveDelta( this );
+                        enemyUnitModel.DEF.RemoveDelta( this );
+                        enemyUnitModel.RCV.RemoveDelta( this );
+                    }
+                    break;
             }
 
             // base.Deactivate runs last, after the keyed deltas are gone.
